Pop-up and item lists built from wildcard names can show the same entry several times, because names differing only in case are upper-cased to identical text. Each entry should appear once, in first-match order, with the returned count matching, so users aren't offered indistinguishable choices.

The loop in CreateXmlListFromNames adds one Item for every match that WldNameAt yields, and upper-cases the text first unless ut is set. Nothing compares the resulting values, so two names that are distinct to the kernel can become the same Value. Both the "PopupList" and the "ItemList" callers pass false for ut, so they always take the folding path. The empty entry has a similar problem: when a is set, a match with no text adds a second blank Item.

Take the matches Pump, PUMP and Valve with a and ut both off. Today the list holds PUMP, PUMP, VALVE and the method returns 3. It should hold PUMP, VALVE and return 2. With ut on, those three texts really differ, so all three stay and the result is still 3. The comparison therefore has to run on the final text, after any folding, and be exact. A case-insensitive comparison of the raw names would wrongly merge entries in the ut case.

The variable n currently serves as both the kernel index and the returned count. Once a match can be skipped, those two must part: if the index stood still on a duplicate, WldNameAt would return the same name forever. I give the loop its own index and let n count only the entries written. A HashSet of the values already written answers the question directly and leaves the order of first appearance alone, whereas searching the XML elements for each name would be slower and clumsier. Putting the blank entry into the set up front covers the unnamed match, and that blank remains outside the count.

A test should pin down the folded duplicate, the same names with ut on, a duplicate in the middle followed by further names, and an unnamed match with a on. Whether any caller uses the returned number as a raw match count still has to be checked; the summary already describes it as the number of names listed, which is what it becomes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DBs;
@@ -67,21 +68,31 @@
         /// <summary>
         /// Writes an XML list (kind "PopupList" or "ItemList") of the names matching wld under the DB
         /// name xmlnam; a adds the empty entry first, ut keeps the names' case as typed (both else off).
-        /// Returns the number of names listed.
+        /// Names that give the same entry are listed once.
+        /// Returns the number of names listed, without the added empty entry.
         /// </summary>
         protected static unsafe uint CreateXmlListFromNames(string kind, KQName* xmlnam, KQWldName* wld, bool a, bool ut)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement top = doc.CreateElement(kind);
             doc.AppendChild(top);
+            HashSet<string> listed = new HashSet<string>();
             if (a)
+            {
+                listed.Add("");
                 AddItem(doc, top, "");
+            }
             uint n = 0;
             KString nam = default(KString);
-            while (wld != null && Module1.WldNameAt(wld, (int)n, &nam))
+            for (int i = 0; wld != null && Module1.WldNameAt(wld, i, &nam); i++)
             {
                 string s = KText(&nam);
-                AddItem(doc, top, ut ? s : s.ToUpperInvariant());
+                if (!ut)
+                    s = s.ToUpperInvariant();
+                // names differing only in case can end up as the same entry
+                if (!listed.Add(s))
+                    continue;
+                AddItem(doc, top, s);
                 n++;
             }
             GSysDllStatic.Static.DBsMgr.SaveSysStringToDBs(KText((KString*)((byte*)xmlnam + 12)), doc.OuterXml);
